A slow reverse event handler currently holds up everything else that touches registrations. While one handler runs, no handler from the other queue can start, and no session can register, unregister or be cleaned up, although the async and sync queues are meant to be independent.

Handlers of different registrations should be able to run at the same time, and registration should never wait for a handler. Calls to one registration must still not overlap. Unregistering or cleaning up a session should wait only for the handlers being removed, and not at all when called from inside a handler. Responses and error texts stay as they are.

The problem sits in PerformLocalEventInvocation. It takes registeredEventsDataLock, looks the registration up, and then calls InvocationHandler with the lock still held. RegisterEvent, UnregisterEvent and CleanupSessionData all take that same lock, so each of them waits for whatever handler happens to be running, whichever session it belongs to. A handler is user code of unknown length, and a lock meant for a dictionary should not be held for that long.

The comment in Start shows that this is not what was intended. It says the sync queue has a separate processor so that slow sync handlers do not hold up async events, and the reverse. The processors are indeed separate, but both end up in PerformLocalEventInvocation and meet at the one lock. The second processor can take a request from its queue, and then it stands still until the first handler returns.

Take a concrete case. Session "s1" has registration 7, and its handler takes ten seconds on the async queue. One second in, a sync request arrives for session "s2", registration 3. Under the present lines the key "s1:7" is being served inside the lock, so the lookup of "s2:3" cannot begin for another nine seconds, and the client waiting for that reply waits too. If session "s3" calls RegisterEvent in the meantime, it also blocks for the rest of those nine seconds. With the new lines, "s2:3" is looked up, marked as running and invoked at once, and the registration for "s3" only needs the lock for a duplicate check and an insert.

The tempting small fix is to copy the handler out under the lock and call it after releasing the lock. I reject that because the lock gives two guarantees today besides protecting the dictionary. One registration's handler never runs twice at once, even if requests for it sit in both queues. And when UnregisterEvent or CleanupSessionData returns, no handler it removed is still running on another thread, so the caller can dispose of what the handler uses. A bare copy loses both without anyone noticing.

A second option is one lock object per registration, held during the call. It keeps both guarantees, and because a Monitor can be re-entered, a handler can still unregister itself. But it opens a deadlock that the single lock rules out: the async handler of A unregisters B while the sync handler of B unregisters A, and each waits for the lock the other holds. I do not want to trade a slow path for a hang.

So I track running calls as state instead of as held locks. Each RegisteredEventData records the thread that is running its handler and how many nested calls that thread has made. A set holds the entries with a call in progress. TryBeginInvocation marks an entry as running, EndInvocation clears it and pulses, and anyone who has to wait does so with Monitor.Wait, which gives up the lock meanwhile. No user code runs under the lock any more.

This only works if every access follows the same rules, so I put the dictionary, the lock and the running set into one private nested class, RegisteredEventTable. The manager keeps its public methods with the same signatures, and the InfrastructureException texts for a duplicate and for an unknown registration stay in those methods word for word. The keys are still the session id, a colon and the registration id.

TryBeginInvocation repeats the dictionary lookup after each wait, and that matters. Suppose both queues hold a request for "s1:7". The sync one finds the entry running on another thread and waits. If "s1:7" is unregistered during that wait, the next lookup fails, the method returns false, and the caller builds the same empty EventInvocationResponse that an unknown registration gets today. If the id has been registered again by then, the new handler receives the request. The present code also looks up only after it has obtained the lock, so both outcomes match what it does.

Removal takes the entry out of the dictionary first and waits afterwards. That order means no new call can start on an entry that is going away, and a second attempt to unregister it fails straight away. It also means the same id can be registered again by another thread while the old handler finishes. The old and new entries are then separate objects, so their calls may briefly overlap. The alternative is to leave the entry in place until it is idle, but then RegisterEvent would throw a duplicate error in a situation where today it simply waits and succeeds.

Calls made from inside a handler need care. Today a handler may unregister its own event, because the lock is re-entered on the same thread. If the new code waited for that handler to finish, it would wait for itself for ever. WaitForHandlers therefore returns at once when the current thread is itself running a handler, which also closes the mutual case of A and B described above. The price is that a handler that removes a different registration may get control back while that other handler is still finishing on the other processor. That overlap cannot arise today, since only one handler runs at a time, and I accept it as the smaller evil.

That exception has a consequence for session cleanup. An entry removed from within a handler can be gone from the dictionary and still be running. If RemoveSession waited only for the entries it takes out itself, it would miss that one. So it also collects the running entries of the session, which keeps the promise that once cleanup returns, none of the handlers it found are still active. The trunks are cleaned up after that, as they are now.

The thread id is a safe mark because InvocationHandler is called synchronously: TryBeginInvocation, the handler and EndInvocation all happen in one method without an await between them. EndInvocation belongs in a finally block, so a handler that throws still frees its registration. The catch keeps building the same error response with the "Event invocation failed. " prefix. If that release were missed, one failing handler would block its registration for good.

What does change for handler authors is that two handlers of different registrations can now run side by side, one from each queue. Handlers that share state without their own locking were protected by accident. I think that is the behaviour the two processors were built for, but it deserves to be stated openly, and it still has to be checked whether any existing handler leans on the old serialisation. The comment in Start also needs a remark that requests for the same registration still wait for each other across the queues.

A test should hold one handler open on an event and check four things from other threads: a handler of another registration completes, RegisterEvent returns, a second call to the held registration does not start, and UnregisterEvent for the held registration returns only after the handler is released. Two more cases are worth pinning down. A handler that unregisters its own event must return normally, and a request that waits for a registration which is then removed must get an empty response carrying its own EventInvocationId.

@@ -5,12 +5,14 @@
  * for each that copies incoming requests into the matching AsyncCollection queue. Start creates
  * two processors, one per queue, that take requests and run PerformLocalEventInvocation on them.
  * For async requests the response is dropped; for sync requests it is written back on the stream
- * the request arrived on. The registration dictionary and its lock are shared by registration,
- * unregistration, session cleanup and invocation.
+ * the request arrived on. The registrations and the lock that guards them live in
+ * RegisteredEventTable, which registration, unregistration, session cleanup and invocation share.
+ * Handlers run outside that lock; the table keeps track of which of them are running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
 using Raldano.Exceptions.Infrastructure;
@@ -33,16 +35,10 @@
         private readonly Serializer serializer;
 
         /// <summary>
-        /// Guards every read and write of registeredEventsData, including the handler call made
-        /// during invocation.
-        /// </summary>
-        private object registeredEventsDataLock;
-        /// <summary>
-        /// Keyed by session id, a colon and the registration id; for example, session "s1" with
-        /// registration 7 gives the key "s1:7", so the same id can be registered in different
-        /// sessions.
-        /// </summary>
-        private Dictionary<string, RegisteredEventData> registeredEventsData;
+        /// Holds the registrations of all sessions and knows which handlers are running. It does
+        /// its own locking.
+        /// </summary>
+        private readonly RegisteredEventTable registeredEvents;
 
         /// <summary>
         /// Each trunk holds one inbound logical stream per session; CleanupSessionData releases
@@ -78,8 +74,7 @@
 
             serializer = new Serializer();
 
-            registeredEventsDataLock = new object();
-            registeredEventsData = new Dictionary<string, RegisteredEventData>();
+            registeredEvents = new RegisteredEventTable();
 
             asyncEventInvocationRequests = new AsyncCollection<EventInvocationRequestData>();
             syncEventInvocationRequests = new AsyncCollection<EventInvocationRequestData>();
@@ -97,7 +92,8 @@
             asyncEventInvocationRequestProcessor.Start();
 
             // The sync queue has a separate processor, so slow sync handlers do not hold up async
-            // events, and the reverse is true as well.
+            // events, and the reverse is true as well. Only requests for the same registration
+            // wait for each other across the two queues.
             syncEventInvocationRequestProcessor = new ContinuousTaskProcessor(1, true, "RpcReverseSyncEventInvocationThread[S]");
             syncEventInvocationRequestProcessor.AddContinuousTask(ProcessNextSyncEventInvocationRequestAsync);
             syncEventInvocationRequestProcessor.Start();
@@ -136,15 +132,10 @@
             // The entry is built outside the lock. Only the duplicate check and the insert need to
             // be serialized.
             RegisteredEventData registeredEventData = new RegisteredEventData { SessionId = eventRegistrationRequest.SessionId, RegistrationId = eventRegistrationId, InvocationHandler = eventInvocationHandler };
-            lock (registeredEventsDataLock)
-            {
-                // A duplicate session and registration pair throws, and the existing handler is
-                // kept.
-                if (registeredEventsData.ContainsKey(eventRegistrationRequest.SessionId + ":" + eventRegistrationId.ToString()))
-                {
-                    throw new InfrastructureException("Reverse event already registered. EventRegistrationId = " + eventRegistrationId.ToString());
-                }
-                registeredEventsData[eventRegistrationRequest.SessionId + ":" + eventRegistrationId.ToString()] = registeredEventData;
+            // A duplicate session and registration pair throws, and the existing handler is kept.
+            if (!registeredEvents.TryAdd(eventRegistrationRequest.SessionId + ":" + eventRegistrationId.ToString(), registeredEventData))
+            {
+                throw new InfrastructureException("Reverse event already registered. EventRegistrationId = " + eventRegistrationId.ToString());
             }
         }
 
@@ -157,20 +148,16 @@
         public string UnregisterEvent(string sessionId, EventUnregistrationRequest eventUnregistrationRequest)
         {
             // Throws if the pair is unknown, so unregistering the same id twice fails the second
-            // time.
-            lock (registeredEventsDataLock)
-            {
-                if (!registeredEventsData.ContainsKey(sessionId + ":" + eventUnregistrationRequest.EventRegistrationId.ToString()))
-                {
-                    throw new InfrastructureException("Reverse event not registered. EventRegistrationId: " + eventUnregistrationRequest.EventRegistrationId.ToString());
-                }
-                // The key was built from the stored SessionId, so this returns the value that was
-                // passed in, and the removal key below does not change.
-                sessionId = registeredEventsData[sessionId + ":" + eventUnregistrationRequest.EventRegistrationId.ToString()].SessionId;
-                registeredEventsData.Remove(sessionId + ":" + eventUnregistrationRequest.EventRegistrationId.ToString());
-            }
-
-            return sessionId;
+            // time. A call of this registration's handler that is still running is waited for,
+            // unless this method is itself called from a handler.
+            RegisteredEventData registeredEventData;
+            if (!registeredEvents.TryRemove(sessionId + ":" + eventUnregistrationRequest.EventRegistrationId.ToString(), out registeredEventData))
+            {
+                throw new InfrastructureException("Reverse event not registered. EventRegistrationId: " + eventUnregistrationRequest.EventRegistrationId.ToString());
+            }
+
+            // The key was built from the stored SessionId, so this is the value that was passed in.
+            return registeredEventData.SessionId;
         }
 
         /// <summary>
@@ -179,17 +166,9 @@
         /// <param name="sessionId">The session id.</param>
         public void CleanupSessionData(string sessionId)
         {
-            // The same lock as invocation, so no handler for this session can be running while its
-            // entries are removed.
-            lock (registeredEventsDataLock)
-            {
-                // ToList copies the matching ids first, because removing from the dictionary while
-                // enumerating its Values would throw.
-                foreach (int registrationId in registeredEventsData.Values.Where(d => d.SessionId == sessionId).Select(d => d.RegistrationId).ToList())
-                {
-                    registeredEventsData.Remove(sessionId + ":" + registrationId.ToString());
-                }
-            }
+            // Waits for this session's running handlers, unless the cleanup is itself called from a
+            // handler. Handlers of other sessions are not waited for.
+            registeredEvents.RemoveSession(sessionId);
 
             // The trunks are cleaned up after the lock is released, so stream teardown does not
             // block registration or invocation.
@@ -321,33 +300,35 @@
             }
             if (ok)
             {
-                lock (registeredEventsDataLock)
-                {
-                    // The handler is looked up under the session the request arrived on, so a
-                    // request cannot reach another session's registration.
-                    if (registeredEventsData.ContainsKey(sessionId + ":" + eventInvocationRequest.EventRegistrationId.ToString()))
-                    {
-                        try
-                        {
-                            // The handler runs while the lock is held, so registration changes
-                            // wait until it returns.
-                            eventInvocationResponse = registeredEventsData[sessionId + ":" + eventInvocationRequest.EventRegistrationId.ToString()].InvocationHandler(eventInvocationRequest);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions from the handler become an error response reported as
-                            // InfrastructureException, with the original message after the "Event
-                            // invocation failed." prefix.
-                            ErrorData errorData = new ErrorData { ExceptionType = typeof(InfrastructureException).FullName, Message = "Event invocation failed. " + ex.Message };
-                            eventInvocationResponse = new EventInvocationResponse { ErrorData = errorData };
-                        }
-                    }
-                    else
-                    {
-                        // An unknown registration, such as one already unregistered, gets an empty
-                        // response and no error.
-                        eventInvocationResponse = new EventInvocationResponse();
-                    }
+                // The handler is looked up under the session the request arrived on, so a request
+                // cannot reach another session's registration.
+                RegisteredEventData registeredEventData;
+                if (registeredEvents.TryBeginInvocation(sessionId + ":" + eventInvocationRequest.EventRegistrationId.ToString(), out registeredEventData))
+                {
+                    try
+                    {
+                        // The handler runs without any lock held. Its registration is marked as
+                        // running, so only calls and removals of that registration wait for it.
+                        eventInvocationResponse = registeredEventData.InvocationHandler(eventInvocationRequest);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Exceptions from the handler become an error response reported as
+                        // InfrastructureException, with the original message after the "Event
+                        // invocation failed." prefix.
+                        ErrorData errorData = new ErrorData { ExceptionType = typeof(InfrastructureException).FullName, Message = "Event invocation failed. " + ex.Message };
+                        eventInvocationResponse = new EventInvocationResponse { ErrorData = errorData };
+                    }
+                    finally
+                    {
+                        registeredEvents.EndInvocation(registeredEventData);
+                    }
+                }
+                else
+                {
+                    // An unknown registration, such as one already unregistered, gets an empty
+                    // response and no error.
+                    eventInvocationResponse = new EventInvocationResponse();
                 }
             }
             // Set on every outcome (success, handler error, deserialization error or unknown
@@ -365,6 +346,154 @@
             public string SessionId { get; set; }
             public int RegistrationId { get; set; }
             public EventInvocationHandler InvocationHandler { get; set; }
+
+            /// <summary>
+            /// The thread running the handler; only meaningful while RunningCallCount is above
+            /// zero. Both are guarded by the lock of the RegisteredEventTable.
+            /// </summary>
+            public int RunningThreadId { get; set; }
+            public int RunningCallCount { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the registrations together with the handler calls in progress. Handlers never run
+        /// under the lock. Their registration is marked as running instead, and whoever has to wait
+        /// for it gives up the lock while waiting.
+        /// </summary>
+        private class RegisteredEventTable
+        {
+            /// <summary>
+            /// Guards both collections and the running state of every entry. It is pulsed each time
+            /// a registration stops running.
+            /// </summary>
+            private readonly object tableLock = new object();
+            /// <summary>
+            /// Keyed by session id, a colon and the registration id; for example, session "s1" with
+            /// registration 7 gives the key "s1:7", so the same id can be registered in different
+            /// sessions.
+            /// </summary>
+            private readonly Dictionary<string, RegisteredEventData> registrations = new Dictionary<string, RegisteredEventData>();
+            /// <summary>
+            /// The entries whose handler is running, including those already removed from
+            /// registrations.
+            /// </summary>
+            private readonly HashSet<RegisteredEventData> runningRegistrations = new HashSet<RegisteredEventData>();
+
+            /// <summary>
+            /// Adds a registration, or returns false and keeps the existing one if the key is taken.
+            /// </summary>
+            public bool TryAdd(string registrationKey, RegisteredEventData registeredEventData)
+            {
+                lock (tableLock)
+                {
+                    if (registrations.ContainsKey(registrationKey))
+                    {
+                        return false;
+                    }
+                    registrations[registrationKey] = registeredEventData;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes a registration and waits for its handler. Returns false if the key is unknown.
+            /// </summary>
+            public bool TryRemove(string registrationKey, out RegisteredEventData registeredEventData)
+            {
+                lock (tableLock)
+                {
+                    if (!registrations.TryGetValue(registrationKey, out registeredEventData))
+                    {
+                        return false;
+                    }
+                    // Removed before waiting, so no further call can start in the meantime.
+                    registrations.Remove(registrationKey);
+                    WaitForHandlers(new List<RegisteredEventData> { registeredEventData });
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes all registrations of a session and waits for the session's handlers.
+            /// </summary>
+            public void RemoveSession(string sessionId)
+            {
+                lock (tableLock)
+                {
+                    // ToList copies the matching entries first, because removing from the dictionary
+                    // while enumerating its Values would throw.
+                    List<RegisteredEventData> sessionRegistrations = registrations.Values.Where(d => d.SessionId == sessionId).ToList();
+                    foreach (RegisteredEventData registeredEventData in sessionRegistrations)
+                    {
+                        registrations.Remove(sessionId + ":" + registeredEventData.RegistrationId.ToString());
+                    }
+                    // An entry unregistered from inside a handler can still be running although it
+                    // has left the dictionary.
+                    sessionRegistrations.AddRange(runningRegistrations.Where(d => d.SessionId == sessionId));
+                    WaitForHandlers(sessionRegistrations);
+                }
+            }
+
+            /// <summary>
+            /// Marks a registration as running on the current thread, after waiting for a call on
+            /// another thread to finish. Returns false if the key is unknown. Each successful call
+            /// must be followed by EndInvocation on the same thread.
+            /// </summary>
+            public bool TryBeginInvocation(string registrationKey, out RegisteredEventData registeredEventData)
+            {
+                int currentThreadId = Environment.CurrentManagedThreadId;
+                lock (tableLock)
+                {
+                    // Looked up again after every wait, because the registration can be removed or
+                    // replaced while the lock is given up.
+                    while (registrations.TryGetValue(registrationKey, out registeredEventData))
+                    {
+                        if (registeredEventData.RunningCallCount == 0 || registeredEventData.RunningThreadId == currentThreadId)
+                        {
+                            registeredEventData.RunningThreadId = currentThreadId;
+                            registeredEventData.RunningCallCount++;
+                            runningRegistrations.Add(registeredEventData);
+                            return true;
+                        }
+                        Monitor.Wait(tableLock);
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Ends a call started by TryBeginInvocation and wakes the waiting threads.
+            /// </summary>
+            public void EndInvocation(RegisteredEventData registeredEventData)
+            {
+                lock (tableLock)
+                {
+                    registeredEventData.RunningCallCount--;
+                    if (registeredEventData.RunningCallCount == 0)
+                    {
+                        runningRegistrations.Remove(registeredEventData);
+                        Monitor.PulseAll(tableLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until none of the given entries is running. Must be called with the lock held.
+            /// </summary>
+            private void WaitForHandlers(List<RegisteredEventData> removedRegistrations)
+            {
+                // A handler that removes registrations must not wait: it would wait for itself, or
+                // for another handler that is in turn waiting for it.
+                int currentThreadId = Environment.CurrentManagedThreadId;
+                if (runningRegistrations.Any(d => d.RunningThreadId == currentThreadId))
+                {
+                    return;
+                }
+                while (removedRegistrations.Any(d => runningRegistrations.Contains(d)))
+                {
+                    Monitor.Wait(tableLock);
+                }
+            }
         }
 
         /// <summary>
